The language and indexer tests for `ErrorMessage` fail with too little detail. If one language case in `MessageFollowsCurrentLanguage` goes wrong, the output shows an expected and actual string but not which language was set. The indexer test reports only a property name, not the code or text on either side. Both tests also stop at the first bad entry. If the indexer or a property getter throws, the test dies with a raw exception instead of naming the entry. A failing run should list every failing case, with the language or property name and the expected and actual values.

`MessageFollowsCurrentLanguage` loops over four language cases: CN, EN, SP, and JP, which should fall back to the Chinese text. Each pass sets `BasicConstant.CURRENT_LANGUAGE`, builds an `ErrorMessage` and calls `Assert.Equal` on the code and the message. xUnit's `Assert.Equal` for strings has no overload that takes a custom message. So if the JP fallback breaks and returns "English", the failure reads only as expected 中文, actual English. Nothing ties it to JP. Because the loop stops at the first failing assertion, a fault that affects two languages also shows up as just one.

`IndexerGivesEveryNamedMessage` has the same problem in a worse form. It uses `Assert.True` on a combined check of `Code` and `Message`, with `property.Name` as the message. If `IsCoverReviewData` disagreed, the output would say only that the assertion was false, labelled "IsCoverReviewData". Nobody could tell whether the code or the text differed, or what either side held. The loop also depends on two calls that can throw. If `property.GetValue(null)` throws, it comes back wrapped in `TargetInvocationException`. If the indexer throws for a name it does not handle, that exception escapes too. Either way the test ends on an unrelated-looking exception, and every property after the bad one goes unchecked. A null value from either side would surface as a `NullReferenceException` in the comparison instead of as a clear mismatch.

I want each loop to collect its failures and report them together at the end. Every failure line should say which case it was and what the test expected and actually got. I considered a separate theory with `InlineData` for each language, since xUnit names each case in its output. But the language is static state, and the class relies on `Dispose` to reset it. The property list also comes from reflection at runtime, which would need a `MemberData` source. Keeping the loops and building a list of failure strings is the smaller step. It also fits how the file already works, and it leaves the indexer test discovering entries by reflection.

Two small private helpers keep both tests readable. `Describe` turns an `ErrorMessage` into its code and quoted text, or the word "null". `AssertNoFailures` checks that the list is empty and puts a short summary, the failure count and each failure on its own line into the `Assert.True` message. The list needs `System.Collections.Generic`, so that import goes at the top.

In the language test, the two `Assert.Equal` calls become one condition: code must equal "0x00000001" and message must equal `item[1]`. The strictness stays the same, because any mismatch still fails the test. With a broken JP fallback, the output would now read: language JP: expected 0x00000001 "中文", got 0x00000001 "English". If every case passes, the list stays empty and the test passes as before.

In the indexer test, each lookup gets its own guard. A `TargetInvocationException` from `GetValue` is recorded with its inner exception, which holds the real cause. Any exception from the indexer is recorded with its type name and message. Both then continue to the next property. After that, a null on either side or a difference in code or text adds a line like: IsCoverReviewData: property gives 0x00004003 "Whether to cover the data of the last review", indexer gives 0x00000000 "未定义错误". This also clears up the null edge case. Both-null or one-null cases used to fail through a `NullReferenceException` and now fail as a named mismatch, so nothing that failed before can pass.

Edge cases: `Assert.NotEmpty(properties)` stays in place, so an empty reflection result still fails before the loop. The unknown-name check after the loop stays exactly as it is, because its `Assert.Equal` calls already pin down a single fixed case ("0x00000000" and "未定义错误") with no loop context to lose. `Dispose` still resets the language to "CN", and nothing here touches that.

The failure message is built eagerly on every call to `AssertNoFailures`, even when the test passes. With an empty list that is only a cheap string join, so I accept it rather than branch on the count.

The tests check the same things as before: code and message for every language case, and code and message agreement for every named property. Only the reporting changes. All failures appear together, each with its language or property name, and the expected and actual values, so a broken translation or a catalogue entry missing from the indexer is clear from a single run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -33,13 +34,18 @@
                 new[] { "SP", "Español" },
                 new[] { "JP", "中文" },
             };
+            var failures = new List<string>();
             foreach (var item in cases)
             {
                 BasicConstant.CURRENT_LANGUAGE = item[0];
                 var message = new ErrorMessage("0x00000001", "中文", "English", "Español");
-                Assert.Equal("0x00000001", message.Code);
-                Assert.Equal(item[1], message.Message);
+                if (message.Code != "0x00000001" || message.Message != item[1])
+                {
+                    failures.Add(string.Format("language {0}: expected 0x00000001 \"{1}\", got {2}",
+                        item[0], item[1], Describe(message)));
+                }
             }
+            AssertNoFailures(failures, "constructed message did not follow the current language");
         }
 
         [Fact]
@@ -63,12 +69,40 @@
             var properties = typeof(ErrorMessage).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(ErrorMessage)).ToList();
             Assert.NotEmpty(properties);
+            var failures = new List<string>();
             foreach (var property in properties)
             {
-                var expected = (ErrorMessage)property.GetValue(null);
-                var actual = new ErrorMessage()[property.Name];
-                Assert.True(expected.Code == actual.Code && expected.Message == actual.Message, property.Name);
+                ErrorMessage expected;
+                ErrorMessage actual;
+                try
+                {
+                    expected = (ErrorMessage)property.GetValue(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    failures.Add(string.Format("{0}: reading the property threw {1}: {2}",
+                        property.Name, cause.GetType().Name, cause.Message));
+                    continue;
+                }
+                try
+                {
+                    actual = new ErrorMessage()[property.Name];
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: the indexer threw {1}: {2}",
+                        property.Name, ex.GetType().Name, ex.Message));
+                    continue;
+                }
+                if (expected == null || actual == null
+                    || expected.Code != actual.Code || expected.Message != actual.Message)
+                {
+                    failures.Add(string.Format("{0}: property gives {1}, indexer gives {2}",
+                        property.Name, Describe(expected), Describe(actual)));
+                }
             }
+            AssertNoFailures(failures, "indexer disagreed with the named properties");
 
             // An unknown name yields the undefined-error code, with Chinese text even though EN is
             // set.
@@ -76,5 +110,16 @@
             Assert.Equal("0x00000000", unknown.Code);
             Assert.Equal("未定义错误", unknown.Message);
         }
+
+        private static string Describe(ErrorMessage message)
+        {
+            return message == null ? "null" : string.Format("{0} \"{1}\"", message.Code, message.Message);
+        }
+
+        private static void AssertNoFailures(List<string> failures, string summary)
+        {
+            Assert.True(failures.Count == 0, string.Format("{0} ({1} case(s)):{2}{3}",
+                summary, failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
+        }
     }
 }
